A bean's cancellable events do not respect a veto reliably. When several handlers listen for a value change or a child row deletion, only the last answer counts, so an earlier refusal is silently dropped. The same happens when one child collection is stored under two keys.

Any single refusal should stop the operation, while every handler is still called as today. Handlers for child row events should also be free to add or remove child collections on the bean without upsetting delivery to the remaining keys. Sender, key tagging and the order of calls should stay as they are.

The bean sits between its field dictionary, its child collections and whoever subscribes on the bean. Two of the relayed events carry an out parameter that lets a handler refuse: the value changing relay and the relay before a child row is deleted. In both, the bean invokes its whole handler field in one call and passes its own out parameter straight through. The comments admit the consequence: with several subscribers the value comes from the last one invoked, and for row deletion the last result is kept across keys as well.

That is a real defect, because a veto is only useful if nobody can undo it by accident. An out parameter must be assigned by every handler, so a subscriber with no objection has to write false. It cannot read what an earlier subscriber decided, since the language forbids reading an out parameter before assigning it. A well-behaved handler that merely observes therefore erases a refusal made before it, and the author of either handler has no way to notice or prevent this.

Take two subscribers to the value changing event, the first setting the flag to true and the second setting it to false. Under the present lines the multicast call writes true, then false, and the relay hands back false, so the change goes ahead. With the answers combined, the first gives true, the second gives false, and the relay returns true. If the order of subscription is swapped, the present code returns true while the new code still returns true, so the outcome no longer depends on who subscribed first.

The row deletion relay has the same problem in a second dimension. It walks every entry in Childs and fires the handler once per key whose collection equals the sender. Suppose a collection is stored under the keys A and B, and a single handler refuses only when ObjectName is A. Today the call for A leaves cancel true, the call for B resets it to false, and the row is reported as free to delete. Accumulating across both the keys and the subscribers leaves cancel true in that case.

To combine the answers I have to call subscribers one at a time, which means going through the invocation list. The list hands back plain Delegate objects, so each needs converting to its handler type before it can be called with an out argument. I put that in one small generic helper that infers the type from the field it is given and yields nothing when the field is null. That covers the no-handler case as well: the loop body never runs and the flag keeps its initial false, which is exactly what the null check achieves now.

I considered stopping at the first refusal, since the result is settled from then on. I decide against it because all subscribers are called today, and some may rely on seeing each attempt even when it ends up refused. Calling everyone and combining with a logical or changes only the answer, not who hears about the event. Exceptions also behave as before: if a subscriber throws, the ones after it are not reached and the exception travels up to the caller.

The other weakness in the row relays is that handlers run inside the enumeration of Childs. If a handler adds or removes a child collection while being told about a row, the loop carries on over a collection that has changed underneath it. Childs is probably an ordinary dictionary, and enumerating one of those after such a change can end in an InvalidOperationException. That would surface after the handler has already done its work, which is a confusing place to fail. The deleted and added relays share this shape, so they need the same treatment even though neither has a cancel flag.

The remedy is to gather the matching keys first and only then start notifying. The search is identical in all three relays, so a single private method can return the list of keys, and each relay loops over that list. The comparison stays as sender.Equals against the stored value, and the keys come out in the order in which Childs enumerates them. One consequence is worth settling deliberately: if the handler for the first key removes the second entry, the second key is still announced, because it held the collection when the event began. I think that is the sensible reading of an event that has already been raised.

Some details have to survive the rewrite. ObjectName is assigned before the handler check in all three relays, so the arguments are tagged even when nobody listens, and I keep that order. The handler field is also read afresh for each key, so a subscription made during the first key's notification is seen for the second, just as it is now. The value changing relay still passes the bean as sender instead of the dictionary, and the value changed relay needs no change because it has no answer to combine.

For callers the surface is unchanged. The relay signatures keep their names and spelling, including canel, and the ValueChanging event keeps its accessors. Subclasses such as CapacityCalendar and ItemClassification derive from this bean, and nothing they override or subscribe to changes shape. What they may notice is that a refusal which used to be lost now takes effect. Any code that deliberately subscribes late in order to reverse an earlier veto would stop working, though I would regard that as an accident of ordering and not a contract.

The comments need to move with the behaviour. The notes about the last subscriber and the last result become false, so they have to describe the combined answer instead. The file's opening summary and the documentation on the ValueChanging event are where a subclass author would look for the rule, so it belongs there too, including the fact that every handler is still called.

Tests should pin the combined answer for both cancellable events: true followed by false, false followed by true, all false, and no subscriber at all, with a count showing that each handler ran. For rows, one case should store a collection under two keys and refuse only for the first, checking that the refusal holds and that both keys were announced in order. Another should let a handler for an added row and one for a deleted row put a new collection into Childs, and confirm that delivery finishes normally without announcing the newcomer's key.

@@ -2,7 +2,8 @@
  * Relays change events from the field dictionary and row events from child collections to handlers
  * registered on this bean, and provides overridable defaults for delete permission and post-load
  * form work. Field events are forwarded with the bean as sender, while child row events are first
- * tagged with the key under which the sending collection is stored in Childs.
+ * tagged with the key under which the sending collection is stored in Childs. For events that can be
+ * cancelled every handler is called, and a single refusal is enough to cancel.
  */
 namespace CylaLia.ProcessForce.API.Core
 {
@@ -14,13 +15,15 @@
         private void _FieldDictionary_ValueChanging(object sender, Structures.PropertyChangingEventArgs eventArgs, out bool canel)
         {
             // Starts as false so the change goes ahead when no handler is attached; with several
-            // subscribers the out value comes from the last one invoked.
+            // subscribers one refusal is enough, and later ones cannot take it back.
             canel = false;
-            if (this.propertyChangingHandler != null)
+            foreach (Structures.PropertyChangingEventHandler handler in SubscribersOf(this.propertyChangingHandler))
             {
+                bool refused;
                 // The original sender is replaced by this bean, so subscribers see the bean rather
                 // than the dictionary.
-                this.propertyChangingHandler(this, eventArgs, out canel);
+                handler(this, eventArgs, out refused);
+                canel |= refused;
             }
         }
 
@@ -40,7 +43,8 @@
             remove { this.propertyChangedHandler -= value; }
         }
         /// <summary>
-        /// Occurs when value in Udo is changing - set method try to set other value
+        /// Occurs when value in Udo is changing - set method try to set other value.
+        /// Every subscriber is called, and the change is cancelled if any of them cancels it.
         /// </summary>
         protected event Structures.PropertyChangingEventHandler ValueChanging
         {
@@ -51,33 +55,29 @@
         private void child_BeforeDeleteRow(UdoEventArguments e, ChildBeans sender, out bool cancel)
         {
             cancel = false;
-            // Every entry is checked, so a collection stored under two keys fires the handler once
-            // per key, and cancel keeps the last result.
-            foreach (KeyValuePair<string, ChildBeans> pair in this.Childs)
+            // A collection stored under two keys fires the handlers once per key, and a refusal
+            // from any handler for any key cancels the deletion.
+            foreach (string key in this.ChildKeysFor(sender))
             {
-                if (sender.Equals(pair.Value))
+                // The key tells handlers which child table the row belongs to.
+                e.ObjectName = key;
+                foreach (var handler in SubscribersOf(this.beforeRowDeletedHandler))
                 {
-                    // The key tells handlers which child table the row belongs to.
-                    e.ObjectName = pair.Key;
-                    if (this.beforeRowDeletedHandler != null)
-                    {
-                        this.beforeRowDeletedHandler(e, out cancel);
-                    }
+                    bool refused;
+                    handler(e, out refused);
+                    cancel |= refused;
                 }
             }
         }
 
         private void child_RowDeletd(UdoEventArguments e, ChildBeans sender)
         {
-            foreach (KeyValuePair<string, ChildBeans> pair in this.Childs)
+            foreach (string key in this.ChildKeysFor(sender))
             {
-                if (sender.Equals(pair.Value))
+                e.ObjectName = key;
+                if (this.rowDeletedHandler != null)
                 {
-                    e.ObjectName = pair.Key;
-                    if (this.rowDeletedHandler != null)
-                    {
-                        this.rowDeletedHandler(e);
-                    }
+                    this.rowDeletedHandler(e);
                 }
             }
         }
@@ -86,21 +86,48 @@
         /// </summary>
         private void child_RowAdded(UdoEventArguments e, ChildBeans sender)
         {
-            foreach (KeyValuePair<string, ChildBeans> pair in this.Childs)
+            foreach (string key in this.ChildKeysFor(sender))
             {
-                if (sender.Equals(pair.Value))
+                e.ObjectName = key;
+                if (this.rowAddedHandler != null)
                 {
-                    e.ObjectName = pair.Key;
-                    if (this.rowAddedHandler != null)
-                    {
-                        this.rowAddedHandler(e);
-                    }
+                    this.rowAddedHandler(e);
                 }
             }
         }
 
 
 
+        /// <summary>
+        /// Keys under which the collection is stored in Childs, gathered before any handler runs so
+        /// that handlers may add or remove child collections.
+        /// </summary>
+        private List<string> ChildKeysFor(ChildBeans sender)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, ChildBeans> pair in this.Childs)
+            {
+                if (sender.Equals(pair.Value))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Subscribers of a handler one by one, so that each answer can be read; none when it is null.
+        /// </summary>
+        private static IEnumerable<THandler> SubscribersOf<THandler>(THandler handler) where THandler : class
+        {
+            Delegate subscribers = handler as Delegate;
+            if (subscribers != null)
+            {
+                foreach (Delegate subscriber in subscribers.GetInvocationList())
+                {
+                    yield return subscriber as THandler;
+                }
+            }
+        }
         /// <summary>
         /// Deletion is allowed unless a subclass overrides this.
         /// </summary>
